Every float-to-logic conversion here (time, position, yaw angle, the yaw quaternion and the yaw-to-direction helper) scales by 10000 and then casts to int. That always truncates toward zero. A value that float imprecision leaves just below a whole logic unit loses that unit: an editor yaw of 89.99999f becomes 899999 instead of 900000. Callers need a way to ask for round-to-nearest on all of these conversions, with halves rounding away from zero, so such values land on the intended unit. Existing calls must keep today's truncating results unless they opt in.

Today every view-to-logic helper in this class does the same thing inline: multiply the float by 10000 and cast the result to int. ToLogicTime, ToLogicEularY and ToLogicQuaternion do it for one value, ToLogicPos does it for each of x, y and z, and FromYaw does it before building the quaternion. The header comment states the consequence: casts truncate toward zero, so 1.23456f becomes 12345. The reverse direction multiplies by 0.0001f, so a value that went through truncation cannot come back to where it started whenever the float was a hair below a unit boundary.

The cause is simply that the cast is the only conversion available. Floats coming from the Unity side are rarely exact. An angle typed or computed as 90 can easily arrive as 89.99999f, which is about 89.9999924 in single precision. Times 10000 that is roughly 899999.92, and the cast yields 899999. Converting back with ToViewEularY gives 89.9999f, and any logic code comparing against 900000 sees a mismatch. Positions suffer the same way per component, and because truncation goes toward zero the error is biased toward the origin on both sides of zero.

Truncation cannot just be replaced, though. The program already relies on it: ToLogicTime(1.23456f) is expected to equal 12345 and ToLogicTime(-0.00005f) to equal 0. Logic state that was captured or compared using truncated values would also shift if the default changed. So this has to be an opt-in choice, and the default has to reproduce the current expression exactly.

I will describe the choice with a small enum in this namespace with two members, Truncate and Nearest. A bool parameter would read badly at call sites, because ToLogicPos(true) says nothing. An enum also leaves room for more modes later without another signature change. Each conversion gets an optional trailing parameter of that type that defaults to Truncate. ToLogicPos, ToLogicQuaternion and ToLogicEularY are extension methods, and an optional parameter after the `this` parameter keeps both `v.ToLogicPos()` and `v.ToLogicPos(LogicRounding.Nearest)` valid. FromYaw and ToLogicTime are plain statics, and FromYaw(90f) continues to compile unchanged.

To avoid five copies of the branching, I will pull the scaling into one public static helper that takes the float and the mode. In the Truncate case it returns `(int)(v * 10000)`, the exact expression used today, so default results cannot drift even in the last bit. In the Nearest case it uses System.Math.Round on the scaled value with MidpointRounding.AwayFromZero, then casts. Mathf.RoundToInt is already reachable through UnityEngine, but it rounds halves to even. That would make 0.5 and 1.5 logic units behave differently and would not be symmetric with how people expect fixed-point rounding to work. AwayFromZero is symmetric around zero, which matches the sign symmetry that truncation has today. I will qualify System.Math and System.MidpointRounding in full rather than add `using System`, so nothing new can become ambiguous with UnityEngine names.

Some examples make the difference concrete. ToLogicTime(1.23456f) gives 12345 now and still gives 12345 with no second argument, while ToLogicTime(1.23456f, LogicRounding.Nearest) gives 12346 because the scaled value is about 12345.6. For a negative input, -1.23456f gives -12345 under Truncate and -12346 under Nearest. The earlier yaw of 89.99999f gives 899999 by default and 900000 with Nearest, and the latter turns back into 90f through ToViewEularY. A small value such as 0.00004f, scaled to about 0.4, gives 0 in both modes.

ToLogicQuaternion and FromYaw both have doc comments saying they scale "the same way" or "like" ToLogicEularY. That stays true only if they pass their mode through to the same helper, so both forward the parameter, and I will reword the comments to mention the rounding. The file header claims that casts truncate toward zero. That is now only the default, so the header has to describe both modes. Each enum member gets a one-line summary with the 1.23456f example so the behaviour is visible from IntelliSense.

Behaviour outside the rounding step stays as it is. Overflow for huge floats is still whatever an int cast of an out-of-range value does. The Nearest path casts a double instead of a float, but that is no more defined for out-of-range values than it is today, so I will not add range checks here. Keeping out that unrelated change also keeps the default path byte-for-byte equivalent. The ToView direction is untouched because multiplying by 0.0001f involves no rounding choice.

Tests should pin down that the default path is unchanged by keeping the existing ToLogicTime assertions as they are. They should also cover Nearest on a positive fraction above one half (1.23456f giving 12346), on the matching negative value (-12346), and below one half (0.00004f giving 0). A ToLogicEularY case with 89.99999f should give 900000 under Nearest and 899999 by default, and a ToLogicPos case should confirm that each component is rounded independently. FromYaw(90f, LogicRounding.Nearest) should still be within 0.01 of Vector3.right, the same tolerance the existing yaw check uses.

One thing still to check is whether any other file in the fixed-math folder already declares a type called LogicRounding. Nothing in this class suggests it, but a clash would only show up at compile time. If one exists, I would rename the enum instead of merging the two.

@@ -1,33 +1,57 @@
 /*
  * Converts between Unity float values and the integer logic types by multiplying by 10000 in one
- * direction and by 0.0001 in the other. Casts to int truncate toward zero, so 1.23456f becomes
- * 12345.
+ * direction and by 0.0001 in the other. By default casts to int truncate toward zero, so 1.23456f
+ * becomes 12345. Every float-to-logic conversion also accepts LogicRounding.Nearest, which rounds
+ * halves away from zero, so 1.23456f becomes 12346.
  */
 using UnityEngine;
 
 namespace AlnoLor.FixedMath
 {
+    /// <summary>
+    /// How a float scaled by 10000 is turned into an int when converting view values to logic values.
+    /// </summary>
+    public enum LogicRounding
+    {
+        /// <summary>Cast toward zero, the default: 1.23456f becomes 12345.</summary>
+        Truncate,
+        /// <summary>Round to the nearest unit, halves away from zero: 1.23456f becomes 12346.</summary>
+        Nearest
+    }
+
     public static class IntToViewTools
     {
-        public static int ToLogicTime(float v)
+        /// <summary>
+        /// Scales the float by 10000 and converts it to int. Truncate is the plain cast;
+        /// Nearest rounds halves away from zero, so -1.23456f becomes -12346.
+        /// </summary>
+        public static int ToLogicInt(float v, LogicRounding rounding = LogicRounding.Truncate)
         {
+            if (rounding == LogicRounding.Nearest)
+            {
+                return (int)System.Math.Round((double)(v * 10000), System.MidpointRounding.AwayFromZero);
+            }
             return (int)(v * 10000);
         }
-        public static IVector3 ToLogicPos(this Vector3 v)
+        public static int ToLogicTime(float v, LogicRounding rounding = LogicRounding.Truncate)
         {
-            return new IVector3((int)(v.x * 10000), (int)(v.y * 10000), (int)(v.z * 10000));
+            return ToLogicInt(v, rounding);
+        }
+        public static IVector3 ToLogicPos(this Vector3 v, LogicRounding rounding = LogicRounding.Truncate)
+        {
+            return new IVector3(ToLogicInt(v.x, rounding), ToLogicInt(v.y, rounding), ToLogicInt(v.z, rounding));
         }
         /// <summary>
-        /// Scales the float by 10000 the same way ToLogicEularY does, then passes it to Euler as
-        /// the y angle.
+        /// Scales the float by 10000 with the given rounding, the same way ToLogicEularY does, then
+        /// passes it to Euler as the y angle.
         /// </summary>
-        public static IQuaternion ToLogicQuaternion(this float eularY)
+        public static IQuaternion ToLogicQuaternion(this float eularY, LogicRounding rounding = LogicRounding.Truncate)
         {
-            return IQuaternion.Euler(0, (int)(eularY * 10000), 0);
+            return IQuaternion.Euler(0, ToLogicInt(eularY, rounding), 0);
         }
-        public static int ToLogicEularY(this float eularY)
+        public static int ToLogicEularY(this float eularY, LogicRounding rounding = LogicRounding.Truncate)
         {
-            return (int)(eularY * 10000);
+            return ToLogicInt(eularY, rounding);
         }
 
         /// <summary>
@@ -81,12 +105,12 @@
             return 0.0001f * i;
         }
         /// <summary>
-        /// Scales value like ToLogicEularY, rotates IVector3.forward by Euler(0, eulerY, 0), and
-        /// converts the result to a Unity Vector3.
+        /// Scales value like ToLogicEularY with the given rounding, rotates IVector3.forward by
+        /// Euler(0, eulerY, 0), and converts the result to a Unity Vector3.
         /// </summary>
-        public static Vector3 FromYaw(float value)
+        public static Vector3 FromYaw(float value, LogicRounding rounding = LogicRounding.Truncate)
         {
-            int eulerY = (int)(value * 10000);
+            int eulerY = ToLogicInt(value, rounding);
             IQuaternion quaternion = IQuaternion.Euler(0, eulerY, 0);
             return (quaternion * IVector3.forward).ToViewVector3();
         }
